When the hero window shows another player's hero, several paths treat it as if it were your own. Your own name, exp or equipment changes replace the shown hero with yours. Tapping one of the other hero's equipment slots can open equipment selection, even though the select-equipment page already refuses this. A hero shown by an earlier open also stays loaded when the window is later opened straight onto another page, so own-hero refreshes are skipped there. The window should keep showing the other player's hero, should never offer to change its equipment, and should always refresh your own hero correctly.

The window keeps the hero it shows in m_dragon_detail. The "hero_detail" entry in action_open exists so the window can show another player's hero. Two actions already protect that case. action_hero_select_equipment_page returns early when m_dragon_detail.m_user_id differs from UserData.GetUserId(), and action_refresh_hero_status does the same. action_refresh_hero_icon goes further and keeps m_dragon_detail on screen when the ids differ. The other refresh actions do none of this.

action_refresh_hero_equips, action_refresh_exp_progress and action_refresh_hero_name are wired to global messages in Init. Each one starts by setting m_dragon_detail to DragonModel.GetSelfDragonDetail() and then renders. Suppose I am viewing another player's hero with user id 42 and my own id is 7. Any exp update for my hero then overwrites m_dragon_detail with my detail, user id 7, and redraws my hero in place of theirs. From then on every field-driven action works on my hero while I think I am looking at theirs. With the change, these three actions return at once when the shown hero is not mine. m_dragon_detail stays at 42 and nothing is redrawn, which is what action_refresh_hero_status already does.

action__d_equipment_item has a second gap. It checks that the equip list is not empty, checks the shown hero's status and checks the workshop, but never checks whose hero it is. On hero 42, tapping slot "3" in a normal status goes on to EquipmentModel.GetEquipPackageList(3) and opens HeroSelectEquip with pos 3. That probably lets me change my own equipment from someone else's screen. When the selection finishes, its callback is action_refresh_hero_equips, which then swaps in my hero. I put the same own-hero check at the very top of the method, before pos is parsed, so a tap on another hero's slot does nothing. This matches the "不是自己的英雄不能穿装备" rule on the select-equipment page. Once that guard is in place, the equips callback only ever runs for my own hero, so its new guard does not block a legitimate refresh.

Those guards depend on m_dragon_detail being correct for the page that is open, and action_open does not ensure that. It sets m_dragon_detail only in the hero_page branch. Opened with "status" set to the buy-experience or skill-tree page, the window keeps whatever hero the last open left. If that was hero 42, action_refresh_hero_status already skips my refresh today, and the new guards would skip as well. On a first open straight to a non-hero page, the field is still the default new DragonDetail(), which probably does not carry my user id either. So action_open now loads my own detail, equip list and plan detail right after it resets the plan id, before any page branch runs. The hero_page branch then only overrides the detail when "hero_detail" is given, so its else that reloaded the self detail goes away. That branch still rebuilds the equip list from m_dragon_detail and rereads the plan detail afterwards, so a passed-in hero gets its own equip list. The repeated plan detail read is redundant but harmless, and it keeps the hero_page branch unchanged. The one ordering difference is that the model reads now happen before "status" is unboxed. A bad "status" type still throws the same InvalidCastException.

I choose to reset the field in action_open instead of having each guard compare against a freshly read self detail. The window's rule is that one field names the shown hero, and the skill tree back button and action_hero_page already render from those fields. Making open establish the field correctly keeps every check simple and lets them share the pattern already used twice in the file.

action_refresh_hero_icon has a related slip. In the own-hero case it passes a fresh self detail to the view, but leaves m_dragon_detail stale and rebuilds m_dragon_equip_list from that stale field. So the view gets the new detail while the field and the equip list lag behind. Now, when the ids match, the fresh detail is stored in m_dragon_detail, and that single field is passed to the view and used for the equip list. For another player's hero nothing changes: the same detail is passed and the same equip list is rebuilt. I rewrite its comment to match.

Take the example of opening on hero 42, closing, then reopening with status set to the buy-experience page. Today m_dragon_detail still holds 42 and a player update is ignored. With the change it holds 7, so action_refresh_hero_status and action_refresh_exp_progress refresh normally. Opening the hero page with "hero_detail" for 42 still shows 42 with 42's equip list.

I leave action_refresh_skill_point and action_buy_exp_back_btn unguarded. Both navigate to the hero page from own-hero pages and are not global listeners. After the open fix, the field on those pages is my own hero anyway. Messages that arrive before the window has ever been opened now leave it alone when the default detail is not mine. That matches action_refresh_hero_status, and open reloads everything in any case.

A test should pin down several cases. With another player's hero shown, name, exp and equipment refresh messages leave m_dragon_detail unchanged and do not render. An equipment slot tap on that hero opens neither HeroSelectEquip nor any prompt. Opening onto a non-hero page after showing another hero leaves m_dragon_detail as the self detail. An icon refresh on my own hero updates the stored detail.

@@ -64,6 +64,12 @@
 		m_cur_plan_id = DragonModel.GetDragonPlanId();
 		m_tree_window_close = false;
 		
+		// Every page starts from your own hero, so a hero shown by an earlier open does not
+		// linger. The hero page may still swap in another player's hero below.
+		m_dragon_detail = DragonModel.GetSelfDragonDetail();
+		m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
+		m_dragon_plan_detail = CombatModeModel.GetDragonPlanDetail();
+		
         if (hash_param.ContainsKey("status")){
             // "status" must hold a boxed int. Unboxing any other type throws InvalidCastException.
             m_status = (int)hash_param["status"];
@@ -75,8 +81,6 @@
 			// actions compare m_user_id with the own user id to tell the two apart.
 			if(hash_param.ContainsKey("hero_detail")){
 				m_dragon_detail = (DragonDetail)hash_param["hero_detail"];			
-			}else{
-				m_dragon_detail = DragonModel.GetSelfDragonDetail();
 			}
 			
 			m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
@@ -178,6 +182,11 @@
     /// </summary>
     private IEnumerator action__d_equipment_item(Hashtable hash_param)
     {
+		// Another player's hero cannot change equipment, same as on the select equipment page.
+		if(m_dragon_detail.m_user_id != UserData.GetUserId()){
+			yield break;
+		}
+		
 		int pos = 0;
 		if (hash_param.ContainsKey("pos")){
                 pos = (int)hash_param["pos"];
@@ -595,6 +604,10 @@
 	
     private IEnumerator action_refresh_hero_equips(Hashtable hash_param)
     {
+		// While another player's hero is shown, that hero stays on screen.
+		if(m_dragon_detail.m_user_id != UserData.GetUserId()){
+			yield break;
+		}
 
 		m_dragon_detail = DragonModel.GetSelfDragonDetail();
 		m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
@@ -610,6 +623,10 @@
 	
     private IEnumerator action_refresh_exp_progress(Hashtable hash_param)
     {
+       // While another player's hero is shown, that hero stays on screen.
+       if(m_dragon_detail.m_user_id != UserData.GetUserId()){
+           yield break;
+       }
        m_dragon_detail = DragonModel.GetSelfDragonDetail();
        m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
 
@@ -635,6 +652,10 @@
 	
     private IEnumerator action_refresh_hero_name(Hashtable hash_param)
     {
+       // While another player's hero is shown, that hero stays on screen.
+       if(m_dragon_detail.m_user_id != UserData.GetUserId()){
+           yield break;
+       }
        m_dragon_detail = DragonModel.GetSelfDragonDetail();
        m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
 
@@ -651,12 +672,11 @@
 		DragonDetail hero_detail = DragonModel.GetSelfDragonDetail();
 		
 		// While another player's hero is shown, that hero stays on screen. An icon change affects
-		// only your own.
-		if(m_dragon_detail.m_user_id != hero_detail.m_user_id){
-			AddParam(hash_param,"hero_detail", m_dragon_detail);	  
-		}else{
-			AddParam(hash_param,"hero_detail", hero_detail);	  
-		}
+		// only your own, which is reloaded so the equip list below is built from the fresh detail.
+		if(m_dragon_detail.m_user_id == hero_detail.m_user_id){
+			m_dragon_detail = hero_detail;
+		}
+		AddParam(hash_param,"hero_detail", m_dragon_detail);
 		
 		m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
 
